The results chart only picks up its settings when ShowData runs. Switching IsVertical, showing the answer line or setting the correct answers after the bars are drawn leaves the old layout and colours on screen, and setting IsComColVisible after CompareColumn leaves the answer line in the wrong format. Callers have to set everything in a fixed order and pass the tally again to see any change. The chart should keep what it was last given and update at once when any of these settings changes, so it can be set in any order. ClearData should also make later setting changes leave the chart empty.

Today ShowData does all the work in one pass. It empties the grid, takes the maximum count, and for each answer builds a bar, a count and a label. It reads isVertical to choose the layout and reads descript.Visibility together with compare to decide which bars get the second brush. Nothing from the collection is kept. Once ShowData returns, the control has no record of what it drew, only the UI elements it left in the grid.

That is why every setter that affects the picture is inert. The IsVertical summary admits that only ShowData reads it. The DescriptVisible comment says colouring applies only to charts drawn after the change. The CompareColumn setter builds the answer line text itself, so the IsComColVisible documentation has to tell callers to set it first. The file header turns all of this into a rule: settings must be set before ShowData. Each of these is a workaround for one missing piece of state.

The weak spot shows up as soon as the order differs. Take ShowData with A→10, B→5, C→0 while the answer line is collapsed. The bars are 300, 150 and 2 units long, all in the first brush. If the caller then sets DescriptVisible to Visible and CompareColumn to A and C, the line "✓ A  C" appears under the chart, but the A and C bars stay blue until ShowData is called again. Worse, with IsComColVisible set to true only after CompareColumn, the line still reads "✓ A  C" instead of "✓ AC", and no later ShowData call fixes it, because only the CompareColumn setter writes that text.

The fix is to keep the last tally and separate "remember the data" from "draw the data". I add a private data field. ShowData stores a copy of the collection, or null, and then calls a private Redraw. Redraw holds the former body of ShowData and reads data instead of the parameter. Every setter that affects what is drawn then calls Redraw after updating its own state. The chart always matches the current settings, whatever order they were set in.

I copy the list rather than keep the caller's reference. Today, a caller that changes its list after ShowData sees no change on screen, because nothing was kept. Holding the reference would let a later IsVertical toggle suddenly show entries the caller added for some other purpose, which would be surprising. A copy keeps the current behaviour: the chart shows exactly what was last passed to ShowData, and only another ShowData call brings in new counts.

The answer line gets a similar small split. The text built in the CompareColumn setter moves into a private UpdateDescript. The CompareColumn setter calls it, and so does the IsComColVisible setter. Setting IsComColVisible after CompareColumn then rewrites the line in the joined form, and turning it back off restores the two-space separator. IsComColVisible does not affect bar colours, so its setter only refreshes the text and does not redraw the grid.

CompareColumn does affect colours whenever the line is visible, so its setter calls both UpdateDescript and Redraw. DescriptVisible decides whether matching bars are coloured, so its setter calls Redraw. IsVertical changes the whole grid structure, so its setter redraws too. For IsVertical, IsComColVisible and DescriptVisible I return early when the value does not change, so repeated assignments do not rebuild the grid for nothing. For CompareColumn I always redraw: a new list with the same contents is hard to detect cheaply, and one extra rebuild costs little.

I also considered marking the chart dirty and rebuilding lazily, for example on the next layout pass. That would batch several setter calls into one rebuild. But the grid has at most a few dozen children, and the control already builds everything eagerly in ShowData. An immediate Redraw is simpler, needs no hooks into the layout system, and keeps the grid's contents correct right after each setter. A test or caller can then inspect the grid without waiting for a layout pass.

ClearData needs care. It used to clear the grid directly and then set CompareColumn to null. Now it sets data to null first and then sets CompareColumn to null. The setter's Redraw finds no data, clears the grid and returns, so the grid still ends up empty. The answer line still becomes the mark alone and compare becomes an empty list. Because data is forgotten, a later IsVertical toggle after ClearData leaves the chart empty instead of bringing back the old bars. That is what "clear" should mean now that the control keeps state.

Redraw keeps every detail of the old drawing. It starts from an empty grid, returns early on null or empty data, and takes max as at least 1. It keeps the 300-unit scale and the 2-unit minimum, the fixed 160-unit label width in rows, and bottom alignment in columns. It also keeps the rule that a bar counts as correct only while the answer line is visible and its key is in compare. The branch bodies stay untouched; only the lines that read the list change from collection to data. The comments that described ShowData's clearing and scaling move with that code into Redraw.

Several comments become false and must be mended. The file header's last sentence becomes a statement that the tally is kept and redrawn when settings change. The IsVertical summary now says the layout switches at once. The IsComColVisible summary drops the instruction to set it before CompareColumn. The CompareColumn setter comment no longer says the text is built only there. The DescriptVisible comment now says the chart is redrawn when it changes. The ClearData summary now says the tally is forgotten and the grid is emptied through the CompareColumn setter.

Nothing public is renamed. The routed events, their registration and the args class are unchanged. The parent's ScaleEnlarge_Click and CloseWindow_Click handlers, which take a ColumnControlRoutedEventArgs, still attach and fire exactly as before. ShowData keeps its signature. Callers that already set everything in the old order see the same result, apart from a few extra rebuilds while the setters run before any data exists. Those rebuilds only clear an already empty grid.

For the first example under the new code: ShowData with A→10, B→5, C→0, then DescriptVisible set to Visible, then CompareColumn set to A and C. The chart repaints immediately with A at 300 units and C at 2 units in the second brush, and B at 150 units in the first. Setting IsComColVisible to true afterwards changes the line from "✓ A  C" to "✓ AC". Setting IsVertical to true rebuilds the same three entries as rows, giving three auto-height row definitions and no column definitions.

A test should pin down several cases. After ShowData with three entries, toggling IsVertical switches the grid between three column definitions and three row definitions. Setting CompareColumn after ShowData with the line visible recolours matching labels. IsComColVisible set after CompareColumn changes the line's separator. Adding an entry to the caller's list after ShowData and then toggling IsVertical still draws three cells. After ClearData, any setting change leaves the grid with no children.

@@ -4,8 +4,8 @@
  * Cells are laid out side by side, or stacked in rows when IsVertical is set. CompareColumn holds
  * the correct answers and writes the line beneath the chart; while that line is visible, matching
  * bars and labels use the second brush. Two header buttons raise the bubbling ScaleEnlarge and
- * CloseWindow routed events for a parent to handle. ShowData reads the layout and answer settings
- * only while it builds, so they must be set beforehand.
+ * CloseWindow routed events for a parent to handle. ShowData keeps a copy of the tally, so changing
+ * the layout, the answer settings or the answer line's visibility afterwards redraws it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
         private List<string> compare = new List<string>();
         private bool isComColVisible;
         private bool isVertical;
+        /// <summary>
+        /// Copy of the tally last passed to ShowData, kept so that setting changes can redraw it;
+        /// null when nothing is shown.
+        /// </summary>
+        private List<KeyValuePair<string, int>> data;
 
         public ColumnControl()
         {
@@ -105,19 +110,36 @@
         }
 
         /// <summary>
-        /// Only ShowData reads this, so changing it has no effect until the next ShowData call.
+        /// Switches between side-by-side columns and stacked rows; the current tally is redrawn in
+        /// the new layout at once.
         /// </summary>
         public bool IsVertical
         {
             get { return isVertical; }
-            set { isVertical = value; }
-        }
-
-        /// <summary>多选题：正确答案是 CompareColumn 各项合成的一个组合，答案行连写（如 ✓ AC）；须在 CompareColumn 之前设置。</summary>
+            set
+            {
+                if (isVertical == value)
+                {
+                    return;
+                }
+                isVertical = value;
+                Redraw();
+            }
+        }
+
+        /// <summary>多选题：正确答案是 CompareColumn 各项合成的一个组合，答案行连写（如 ✓ AC）；在 CompareColumn 前后设置都会更新答案行。</summary>
         public bool IsComColVisible
         {
             get { return isComColVisible; }
-            set { isComColVisible = value; }
+            set
+            {
+                if (isComColVisible == value)
+                {
+                    return;
+                }
+                isComColVisible = value;
+                UpdateDescript();
+            }
         }
 
         /// <summary>正确答案（选项或填空答案）。</summary>
@@ -126,23 +148,39 @@
             get { return compare; }
             set
             {
-                // Null becomes an empty list, so compare is never null for ShowData's Contains.
-                // With IsComColVisible the answers are joined with no gap, so A and C give the
-                // mark followed by AC; otherwise they are separated by two spaces. The text is
-                // built only in this setter, so setting IsComColVisible afterwards does not change
-                // it.
+                // Null becomes an empty list, so compare is never null for Redraw's Contains.
+                // The answer line is rebuilt and the current tally recoloured against the new
+                // answers.
                 compare = value ?? new List<string>();
-                descript.Text = "\u2713 " + string.Join(isComColVisible ? "" : "  ", compare);
-            }
+                UpdateDescript();
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the answer line. With IsComColVisible the answers are joined with no gap, so A
+        /// and C give the mark followed by AC; otherwise they are separated by two spaces.
+        /// </summary>
+        private void UpdateDescript()
+        {
+            descript.Text = "\u2713 " + string.Join(isComColVisible ? "" : "  ", compare);
         }
 
         /// <summary>正确答案的文字行；显示时柱子上也标出正确答案。</summary>
         public Visibility DescriptVisible
         {
-            // Besides showing the answer line, this decides whether ShowData colours matching
-            // answers, but only for charts drawn after the change.
+            // Besides showing the answer line, this decides whether matching answers are coloured,
+            // so the current tally is redrawn whenever it changes.
             get { return descript.Visibility; }
-            set { descript.Visibility = value; }
+            set
+            {
+                if (descript.Visibility == value)
+                {
+                    return;
+                }
+                descript.Visibility = value;
+                Redraw();
+            }
         }
 
         public bool BtnPanelVisible
@@ -169,35 +207,45 @@
         }
 
         /// <summary>
-        /// Empties the grid, and through the CompareColumn setter resets compare to an empty list
-        /// and the answer line to the mark alone.
+        /// Forgets the tally, so later setting changes leave the chart blank, and through the
+        /// CompareColumn setter empties the grid, resets compare to an empty list and the answer
+        /// line to the mark alone.
         /// </summary>
         public void ClearData()
         {
+            data = null;
+            CompareColumn = null;
+        }
+
+        /// <summary>按 collection（答案 → 人数，显示顺序）画柱子；保留一份副本，之后改设置会按它重画。</summary>
+        public void ShowData(List<KeyValuePair<string, int>> collection)
+        {
+            // A copy is kept, so later changes to the caller's list do not reach the chart until
+            // ShowData is called again; a null or empty collection leaves the chart blank.
+            data = collection == null ? null : new List<KeyValuePair<string, int>>(collection);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the kept tally with the current layout and answer settings.
+        /// </summary>
+        private void Redraw()
+        {
+            // Each call starts from an empty grid, so repeated calls replace the bars rather than
+            // adding to them; without data the chart stays blank.
             chart.Children.Clear();
             chart.RowDefinitions.Clear();
             chart.ColumnDefinitions.Clear();
-            CompareColumn = null;
-        }
-
-        /// <summary>按 collection（答案 → 人数，显示顺序）画柱子。</summary>
-        public void ShowData(List<KeyValuePair<string, int>> collection)
-        {
-            // Each call starts from an empty grid, so repeated calls replace the bars rather than
-            // adding to them; a null or empty collection leaves the chart blank.
-            chart.Children.Clear();
-            chart.RowDefinitions.Clear();
-            chart.ColumnDefinitions.Clear();
-            if (collection == null || collection.Count == 0)
+            if (data == null || data.Count == 0)
             {
                 return;
             }
             // max is at least 1, so an all-zero tally never divides by zero. Counts 10, 5 and 0
             // give lengths 300, 150 and 0, and the 0 is then raised to the 2-unit minimum.
-            int max = Math.Max(1, collection.Max(kv => kv.Value));
-            for (int i = 0; i < collection.Count; i++)
-            {
-                KeyValuePair<string, int> kv = collection[i];
+            int max = Math.Max(1, data.Max(kv => kv.Value));
+            for (int i = 0; i < data.Count; i++)
+            {
+                KeyValuePair<string, int> kv = data[i];
                 // An answer is drawn as correct only while the answer line is visible and its key
                 // is in compare.
                 bool right = descript.Visibility == Visibility.Visible && compare.Contains(kv.Key);
